The wrap-aware trend helpers only ever consider the shorter way round the compass. MeasureShortestAngle never reports a turn of more than 180°, and IsTrendBetween tests the smaller arc between its two ends, so a sector running clockwise from 10° to 250° is judged as its complement and a trend of 100° is reported as outside it. Trends need to support arcs with an explicit turning direction: measuring the turn, testing whether a trend lies on the arc, and finding positions along it, including the middle. Existing calls must keep returning what they return today.

The cause sits in SignedAngleDiff. It normalizes the raw difference and, when the normalized value is above ANGLE_180, subtracts ANGLE_360. That makes every result a turn along the shorter way, which is right for a question such as how far apart two trends are. It also throws away which way round the caller meant to go. MeasureShortestAngle simply returns that value, and IsTrendBetween computes both of its offsets through it, so both inherit the restriction.

A concrete sector shows the effect. Take from 10° and to 250°, meant clockwise, and x at 100°. The raw difference between the ends is 240°, which becomes -120°. The offset of x is 90°. The signs are -1 and 1, neither is zero, so IsTrendBetween returns false although 100° is well inside a clockwise sweep of 240°. With x at 300° the offset is 290°, shifted to -70°; the signs now agree and 70° is no larger than 120°, so the answer is true. For someone who means the wide sector, both answers are inverted.

This is not a mistake in IsTrendBetween as it stands. Two trends alone do not say which of the two arcs is wanted, and picking the shorter one is a defensible default. The missing piece is an input. Guessing from argument order would silently change the meaning for callers: the curved window test passes two corner trends to IsTrendBetween today and has to keep getting the same answer. So the three-argument form stays exactly as it is in behaviour, and the direction becomes an extra argument on a separate overload.

I express the direction as an enum, TurnDirection, nested in TrendBearing, with Clockwise and CounterClockwise. A bool would be shorter, but a bare true at a call site says nothing about which way it turns. I considered a third member for the shorter way and decided against it, because the existing methods already cover that case and every directed method would need a branch for it. Nesting the enum keeps the name attached to the only type it concerns.

Clockwise has to mean something definite. GetTrendFromVector measures trend from +Y toward +X, so with +Y up and +X to the right, increasing trend is a clockwise turn. Positive turns are therefore clockwise and negative turns counter-clockwise, which matches the signs SignedAngleDiff already produces. I put that in the comments on the enum, on Sign and on GetTrendFromVector, since a reader may land on any of them first.

The core is MeasureSweep, and I build it on SignedAngleDiff rather than normalizing a second time. For a clockwise sweep I take the signed turn and add ANGLE_360 when it is negative. The counter-clockwise sweep is the clockwise sweep from to back to from, negated. That leaves one wrap rule in one branch, and the two directions cannot drift apart. From 350° to 10° the signed turn is 20°, so clockwise gives 20°; the other way measures 10° to 350° clockwise, which is -20° raised to 340°, and returns -340°.

The alternative is to use Norm of the raw difference directly as the clockwise sweep, since its reading appears to run from zero to a full turn. I prefer not to lean on that more than the present code does. SignedAngleDiff has a documented signed result, and correcting its negative half holds whatever the precise edge of the normalized reading is.

With the sweep in hand, the directed IsTrendBetween is small. It measures the sweep to the far end and the sweep to x in the same direction. Both are then on the same side of zero, so no sign test is needed: clockwise, x is on the arc when its offset is at most the sweep, and counter-clockwise when it is at least the sweep, both being negative or zero. For the sector from 10° to 250° clockwise, x at 100° gives 90° against 240° and is inside, while x at 300° gives 290° and is outside. Counter-clockwise the same ends give a sweep of -120°, and 300° gives -70°, which is inside.

I compare the bearings directly there instead of going through Abs. Abs takes its magnitude from Angle in radians and builds a new bearing from it, a round trip the directed test has no use for. It also means that Abs and Sign keep their present bodies, so the three-argument test is not touched by the new work.

Finding a position on the arc follows from the same measurement. TrendAlong adds a fraction of the sweep to the start and passes the result through Norm, because a start of 340° plus 30° would otherwise come out as 370°. Midpoint is TrendAlong at one half. For 340° to 40° clockwise, the sweep is 60° and the midpoint is 10°; counter-clockwise the sweep is -300° and the midpoint is 190°. A plain average of 340° and 40° gives 190° in either case, which is the trap a caller would fall into without this. I do not clamp the fraction: a value outside 0 to 1 extends past an end, and the comment says so.

Some callers will want to start from the present behaviour and hold on to the direction, for instance to keep a window on the same side while a corner is moved. ShorterDirection gives them that: it reports which way SignedAngleDiff turns. Passing its answer to the directed IsTrendBetween should reproduce the three-argument result.

Two boundaries need a stated rule. When the ends are exactly opposite, the normalized value is 180°, which is not above ANGLE_180, so it stays positive and the shorter direction is reported as clockwise. That is already how the subtraction behaves; I only write it down. When the ends are equal, the sweep is zero in both directions and never a full circle, so only the shared trend itself lies on the arc. Two equal trends cannot distinguish an empty arc from a complete one, and zero agrees with what the three-argument test does now.

Nothing else has to change for this to be usable. Every new member is an addition with its own name or a different argument count, so present calls bind as before. The header comment does need to describe the directed helpers, and the comment on the three-argument IsTrendBetween should say outright that only the arc of at most 180° is tested, because that is the fact a caller is most likely to miss.

Tests should pin the 10° to 250° sector in both directions with 100° and 300°, the sweeps across north from 350° to 10°, both ends counting as inside, equal ends, and opposite ends giving 180° and -180°. The two midpoints of 340° and 40° belong there too, with a small tolerance since Norm goes through radians. One more check is worth having: over a grid of whole-degree trends, the three-argument test and the directed one fed with ShorterDirection should agree, which guards both the old behaviour and the new wrap rule.

@@ -1,8 +1,11 @@
 /*
  * Wraps an FPAngle as a trend value with the same arithmetic, comparison and trig forwarding as
  * PlungeBearing, plus wrap-aware helpers. SignedAngleDiff turns the raw difference of two trends
- * into a signed turn, and MeasureShortestAngle and IsTrendBetween build on it together with Abs
- * and Sign. Arithmetic operators do not wrap their results into a range.
+ * into a signed turn along the shorter way, and MeasureShortestAngle and the three-argument
+ * IsTrendBetween build on it together with Abs and Sign. Arcs that run a chosen way round, and may
+ * be wider than 180°, take a TurnDirection: MeasureSweep gives their signed size, the four-argument
+ * IsTrendBetween tests them, and TrendAlong and Midpoint find positions on them. Arithmetic
+ * operators do not wrap their results into a range.
  */
 using System.Runtime.CompilerServices;
 
@@ -11,6 +14,15 @@
 using System;
 
 public readonly struct TrendBearing : IEquatable<TrendBearing> {
+        /// <summary>
+        /// The way round an arc between two trends. Trend grows from +Y toward +X, so Clockwise turns
+        /// are positive and CounterClockwise turns are negative.
+        /// </summary>
+        public enum TurnDirection {
+            Clockwise,
+            CounterClockwise
+        }
+
         public readonly FPAngle FPAngle;
 
         public TrendBearing(double angle) {
@@ -70,11 +82,30 @@
             return to - from;
         }
 
+        /// <summary>
+        /// The signed turn along the shorter way round, so never more than 180° in size; use
+        /// MeasureSweep when the direction matters.
+        /// </summary>
         public static TrendBearing MeasureShortestAngle(TrendBearing from, TrendBearing to) {
             return SignedAngleDiff(from, to);
         }
 
         /// <summary>
+        /// The signed turn that leads from from to to in the given direction, however far that is:
+        /// from 0° up to but not including 360° for Clockwise, and the same range negated for
+        /// CounterClockwise; e.g. from 350°, to 10° gives 20° clockwise and -340° counter-clockwise.
+        /// Equal trends give 0°, never a full circle.
+        /// </summary>
+        public static TrendBearing MeasureSweep(TrendBearing from, TrendBearing to, TurnDirection direction) {
+            if (direction == TurnDirection.CounterClockwise)
+                return ANGLE_0 - MeasureSweep(to, from, TurnDirection.Clockwise);
+            var turn = SignedAngleDiff(from, to);
+            if (turn < ANGLE_0)
+                return turn + ANGLE_360;
+            return turn;
+        }
+
+        /// <summary>
         /// Rebuilds the bearing from EquivalentAngle, the reading of FPAngle taken with the false
         /// flag.
         /// </summary>
@@ -83,8 +114,26 @@
         }
 
         /// <summary>
+        /// The trend reached after the given fraction of the arc, 0 being from and 1 being to. The
+        /// fraction is not clamped, so values outside 0 to 1 continue past the ends. The result is
+        /// normalized with Norm.
+        /// </summary>
+        public static TrendBearing TrendAlong(TrendBearing from, TrendBearing to, TurnDirection direction, double fraction) {
+            return Norm(from + fraction * MeasureSweep(from, to, direction));
+        }
+
+        /// <summary>
+        /// The middle of the arc; e.g. from 340°, to 40° gives 10° clockwise and 190°
+        /// counter-clockwise.
+        /// </summary>
+        public static TrendBearing Midpoint(TrendBearing from, TrendBearing to, TurnDirection direction) {
+            return TrendAlong(from, to, direction, 0.5);
+        }
+
+        /// <summary>
         /// Normalizes the raw difference with Norm, then shifts anything above 180° down by 360° so
-        /// the result is a signed turn; a normalized delta of 270° becomes -90°.
+        /// the result is a signed turn; a normalized delta of 270° becomes -90°. Exactly 180° is
+        /// kept, so opposite trends give a positive, clockwise half turn.
         /// </summary>
         public static TrendBearing SignedAngleDiff(TrendBearing from, TrendBearing to) {
             var delta = MeasureAngle(from, to);
@@ -95,9 +144,19 @@
         }
 
         /// <summary>
+        /// The direction in which SignedAngleDiff turns. Equal and exactly opposite trends, where
+        /// neither way is shorter, count as Clockwise.
+        /// </summary>
+        public static TurnDirection ShorterDirection(TrendBearing from, TrendBearing to) {
+            return SignedAngleDiff(from, to) < ANGLE_0 ? TurnDirection.CounterClockwise : TurnDirection.Clockwise;
+        }
+
+        /// <summary>
         /// x lies between from and to when its signed offset from from turns the same way as to (or
         /// either offset is zero) and is no larger in size; e.g. from 10°, to 50°, x 30° gives
-        /// offsets 40° and 20°, same sign, 20° ≤ 40°, so the result is true.
+        /// offsets 40° and 20°, same sign, 20° ≤ 40°, so the result is true. Both offsets follow the
+        /// shorter way, so only the arc of at most 180° is tested; pass a TurnDirection to choose the
+        /// arc.
         /// </summary>
         public static bool IsTrendBetween(TrendBearing x, TrendBearing from, TrendBearing to) {
             var angleFrom = SignedAngleDiff(from, to);
@@ -106,12 +165,27 @@
         }
 
         /// <summary>
+        /// x lies on the arc that leads from from to to in the given direction, both ends included;
+        /// e.g. from 10°, to 250°, clockwise, x 100° gives sweeps 240° and 90°, so the result is
+        /// true. If from and to are equal, only that trend itself is on the arc.
+        /// </summary>
+        public static bool IsTrendBetween(TrendBearing x, TrendBearing from, TrendBearing to, TurnDirection direction) {
+            var sweep = MeasureSweep(from, to, direction);
+            var offset = MeasureSweep(from, x, direction);
+            // Both sweeps have the sign of the direction, so counter-clockwise ones are zero or less.
+            return direction == TurnDirection.CounterClockwise ? offset >= sweep : offset <= sweep;
+        }
+
+        /// <summary>
         /// The magnitude is taken from Angle in radians and wrapped back into a bearing.
         /// </summary>
         public static TrendBearing Abs(TrendBearing angle) {
             return new TrendBearing(Math.Abs(angle.Angle));
         }
 
+        /// <summary>
+        /// For a signed turn, 1 means clockwise, -1 counter-clockwise and 0 no turn at all.
+        /// </summary>
         public static int Sign(TrendBearing angle) {
             return angle < ANGLE_0 ? -1 : (angle > ANGLE_0 ? 1 : 0);
         }
@@ -126,7 +200,8 @@
 
         /// <summary>
         /// Inverts the x = sin(trend)·cos(plunge), y = cos(trend)·cos(plunge) mapping in
-        /// TrendPlunge, so trend is measured from +Y toward +X; Z does not affect it.
+        /// TrendPlunge, so trend is measured from +Y toward +X, the way TurnDirection.Clockwise
+        /// turns; Z does not affect it.
         /// </summary>
         public static TrendBearing GetTrendFromVector(Vector3D vector) {
             var val = FPFastInverseTrigonometry.FastAtan2(vector.X, vector.Y);
